When a contact import is rejected, the failure message says what is wrong but not where. Someone uploading a sheet with hundreds of contacts is told that the division must not be blank, or that a department type does not exist, and then has to search the whole workbook for the offending line.

Every validation message about a contact row should say which worksheet row it refers to, using the number the user sees in Excel, even when earlier rows were skipped for having no serial number. The wording after that, the rules and their order should stay the same.

Validation walks the parsed contacts one at a time and returns at the first bad one. The message it returns describes the rule that failed and, for the lookup checks, the value that was not found. It never says which row was being examined, and the comment above the loop admits as much. Messages such as 事业部不可为空！ are the worst case, because a blank cell gives the user nothing to search for.

The information exists earlier and is then lost. While the sheet is read, z is the worksheet row, but only the model goes into listExcel. By the time the checks run, the position in that list is all that remains, and it is not a reliable stand-in for the row. A row whose first column is blank is not added, so every later contact moves up by one relative to the sheet.

The simplest alternative is to quote item.SN, which is never blank for a contact that made it into the list. I decide against it because it is text typed by the user: it can be repeated, restarted or copied down by mistake, and then the message points at several rows or at the wrong one. Computing the row as the list index plus two is also tempting, but it goes wrong as soon as one row is skipped. A row number property on InputContactsModel would be tidy, yet that type is shared outside this method and probably mirrors the columns of the template, so I prefer not to widen it for the sake of a message.

So I keep a second list, listRowNo, and add z to it in the same branch that adds the model. The two lists always have the same length and order because nothing is added to one without the other. The validation loop becomes an indexed for, takes item from listExcel at i, and builds one prefix from listRowNo at i. Each failure text then starts with that prefix. Building it once per row keeps the wording consistent and leaves the conditions themselves alone.

Take a sheet where row 2 is a valid contact, row 3 has no serial number, and row 4 has a serial number but an empty division. Today the reply is 事业部不可为空！ and the user has to hunt for the cell. With the row list the contacts come from rows 2 and 4, the second contact looks up 4, and the reply is 第4行，事业部不可为空！. An index-based guess would have said 3, which is exactly the row that was ignored.

For a lookup failure, suppose row 7 carries the department type 采购 and no such type is stored. The present text is 部门类别：采购，系统不存在！ and the new one is 第7行，部门类别：采购，系统不存在！. The value stays in the message because it is still what the user has to correct. The row matters here too, since the same value can appear on many lines and only the first bad row is reported.

The visible difference is limited to the texts of the eleven row checks. They still go through ResultData.Fail, in the same order and under the same conditions, and validation still ends at the first failure. Any client that compares one of these sentences in full would notice the prefix, which still has to be checked, although the lookup messages already vary with the cell value and so are poor candidates for exact comparison. The header description and the comment over the loop also need to mention the row, because the latter would otherwise be false.

A test should pin the row number rather than just the presence of a prefix. The most useful case is the one with a skipped row before the faulty one, since it separates the true sheet row from the list position. Beside it I would want a fault in row 2, to fix the lower end, and one case for each of the eleven messages, so that none is left without its row. A sheet with two faulty rows should still report only the earlier one.

@@ -3,8 +3,9 @@
  * folder in the application base directory, read back into memory, parsed from its first worksheet
  * into row models, and then deleted. Each row is checked against lookup lists loaded once from the
  * database (entity types, persons and roles), and the first failing row ends the request with a
- * failure message. Only when every row passes are contacts built, with ids resolved from those
- * lists, and inserted in one batch. Any exception is logged and returned as a failure.
+ * failure message naming its worksheet row. Only when every row passes are contacts built, with
+ * ids resolved from those lists, and inserted in one batch. Any exception is logged and returned
+ * as a failure.
  */
 using HH.Dingtalk.Core;
 using HH.Project.Dtos;
@@ -123,6 +124,9 @@
                     IWorksheet worksheet = workbook.Worksheets[0];
 
                     List<InputContactsModel> listExcel = new List<InputContactsModel>();
+                    // Worksheet row number of each entry in listExcel, in the same order. Skipped
+                    // rows make it differ from the list position.
+                    List<int> listRowNo = new List<int>();
                     #region 数据存放
                     // Row 1 is treated as a header, so reading starts at row 2 and runs up to
                     // worksheet.Rows.Length. The thirteen columns have a fixed order: serial
@@ -154,6 +158,7 @@
                         if (model.SN.Trim()!="")
                         {
                             listExcel.Add(model);
+                            listRowNo.Add(z);
                         }
                     }
                     #endregion
@@ -179,23 +184,27 @@
                     // both equal the category label. FirstOrDefault gives 0 if there is none.
                     idParentDeptType = allEntype.Where(w => w.Describe == "部门类别" && w.Name == "部门类别").Select(s => s.Id).FirstOrDefault();
                     idParentPosiType = allEntype.Where(w => w.Describe == "职位类别" && w.Name == "职位类别").Select(s => s.Id).FirstOrDefault();
-                    // Validation stops at the first bad row and returns its message without a row
-                    // number. Nothing is inserted, so an import succeeds only if every row is
-                    // valid.
-                    foreach (var item in listExcel)
-                    {
+                    // Validation stops at the first bad row and returns its message, prefixed with
+                    // the worksheet row number. Nothing is inserted, so an import succeeds only if
+                    // every row is valid.
+                    for (int i = 0; i < listExcel.Count; i++)
+                    {
+                        InputContactsModel item = listExcel[i];
+                        // 提示信息前缀, 行号与Excel中显示的行号一致
+                        string rowPrefix = $"第{listRowNo[i]}行，";
+
                         //2.检查数据
                         if (string.IsNullOrWhiteSpace(item.BUName))
                         {
-                            return ResultData.Fail("事业部不可为空！");
+                            return ResultData.Fail($"{rowPrefix}事业部不可为空！");
                         }
                         if (string.IsNullOrWhiteSpace(item.customerName))
                         {
-                            return ResultData.Fail("公司名称不可为空！");
+                            return ResultData.Fail($"{rowPrefix}公司名称不可为空！");
                         }
                         if (string.IsNullOrWhiteSpace(item.name))
                         {
-                            return ResultData.Fail("联系人姓名不可为空！");
+                            return ResultData.Fail($"{rowPrefix}联系人姓名不可为空！");
                         }
                         // A name is treated as Chinese if any character falls in U+4E00–U+9FA5.
                         // For example, "张 三" is rejected because it has a space, while "John
@@ -205,13 +214,13 @@
                         {
                             if (item.name.Contains(" "))
                             {
-                                return ResultData.Fail("当姓名为中文时不能有空格");
+                                return ResultData.Fail($"{rowPrefix}当姓名为中文时不能有空格");
                             }
                         }
                         if (string.IsNullOrWhiteSpace(item.deptType))
                         {
 
-                            return ResultData.Fail($"部门类别不可为空！");
+                            return ResultData.Fail($"{rowPrefix}部门类别不可为空！");
                         }
                         else
                         {
@@ -220,14 +229,14 @@
                             int countType = allEntype.Where(w => w.Describe == "部门类别" && w.Name == item.deptType).Count();
                             if (countType == 0)
                             {
-                                return ResultData.Fail($"部门类别：{item.deptType}，系统不存在！");
+                                return ResultData.Fail($"{rowPrefix}部门类别：{item.deptType}，系统不存在！");
 
                             }
                         }
 
                         if (string.IsNullOrWhiteSpace(item.positionType))
                         {
-                            return ResultData.Fail("职位类别不可为空！");
+                            return ResultData.Fail($"{rowPrefix}职位类别不可为空！");
                         }
                         else
                         {
@@ -236,7 +245,7 @@
                             int countType = allEntype.Where(w => w.Describe == "职位类别" && w.Name == item.positionType).Count();
                             if (countType == 0)
                             {
-                                return ResultData.Fail($"职位类别：{item.positionType}，系统不存在！");
+                                return ResultData.Fail($"{rowPrefix}职位类别：{item.positionType}，系统不存在！");
 
                             }
                         }
@@ -245,14 +254,14 @@
                         // requires the sales user id to equal some person's IdDingtalk.
                         if (string.IsNullOrWhiteSpace(item.phone))
                         {
-                            return ResultData.Fail("手机号不可为空！");
+                            return ResultData.Fail($"{rowPrefix}手机号不可为空！");
                         }
                         else
                         {
                             int cusCount = allPerson.Where(w=>w.IdDingtalk==item.salesUserId).Count();
                             if (cusCount == 0)
                             {
-                                return ResultData.Fail($"销售代表UserID：{item.salesUserId}，系统无法识别！");
+                                return ResultData.Fail($"{rowPrefix}销售代表UserID：{item.salesUserId}，系统无法识别！");
                             }
                         }
                         // BUName was already required to be non-blank above, so this existence
@@ -262,7 +271,7 @@
                             int buCount = allBU.Where(w=>w.Name==item.BUName).Count();
                             if (buCount==0)
                             {
-                                return ResultData.Fail($"事业部：{item.BUName}，系统不存在！");
+                                return ResultData.Fail($"{rowPrefix}事业部：{item.BUName}，系统不存在！");
                             }
                         }
 
